One generator object cannot safely be shared between threads. If several threads call Next, GetBytes or GetNonZeroBytes on the same instance at about the same moment, a call can fail with IndexOutOfRangeException. With unlucky timing, the instance then keeps failing on every later call, even from a single thread.

Sharing one instance across threads should just work. Concurrent calls may wait for each other, and an array being filled should take its integers in one unbroken run. A caller on a single thread must keep getting the same values in the same order as today.

Next keeps its position in the field count and uses that same field as the index into rsl. It tests count-- == 0, rebuilds the batch with Isaac when that holds, sets count to SIZE - 1, and finally returns rsl[count]. On one thread this is correct: the index runs from 255 down to 0 and the next call refills. Nothing protects the sequence from a second thread, though, and the decrement, the refill and the final read are separate steps on shared fields.

The weak moment is the end of a batch. Say count is 0 and thread A enters Next. The test is true, count becomes -1, and A starts Isaac. Before A gets to set count to 255, thread B enters. It reads -1, the comparison with 0 is false, count becomes -2, and B evaluates rsl[-2], which throws IndexOutOfRangeException. If A then finishes, the generator recovers and only B's call is lost.

A worse ordering exists. B reads -1, A stores 255, and only then does B write back its decremented -2. The refill's reset is overwritten and count stays negative with nobody left to repair it. The next call, even alone, sees -2, compares it with 0, moves to -3 and throws on rsl[-3]. Every later call goes one step further down, so the object is unusable in practice. Both fill methods get their data from Next, so they fail in the same way, possibly with the array half written.

I want one private lock object covering all of Next: the test, the refill and the read of rsl[count]. With it, in the first example B waits at the lock while A takes count from 0 to -1, rebuilds, sets 255 and returns rsl[255]. B then enters, finds 255, moves to 254 and returns rsl[254]. Neither sees a negative index, and the overwritten reset cannot happen because no other thread can be between the read and the write of count.

An interlocked decrement on count looks cheaper but does not solve this. A second thread could still arrive while the refill is running and find a negative position, and the index read at the end would still be a separate access to a field that may have moved. The refill and the position have to change together, which is what a lock gives. I prefer a private object to locking on the instance itself, because outside code could also lock on the instance and hold callers up for unrelated reasons.

Locking Next alone would stop the exceptions, but I also take the lock around the loops in GetBytes and GetNonZeroBytes. Then an array is filled from consecutive integers, and a fill that has started does not compete for the lock again at every four bytes. The nested acquisition inside Next is fine because a C# lock can be re-entered by the thread that holds it. The price is that a very large fill makes other threads wait until it is done. That seems acceptable, since a request is then served as a whole. Deadlock should not be a concern: the loops only call Next and BitConverter, though it is worth checking that Isaac touches nothing beyond the generator's own state.

For a single thread the order of operations does not move. Leftover bytes of the last integer are still dropped, zero bytes are still skipped in GetNonZeroBytes, and the index still goes down from the top. An empty array takes the lock, finds nothing to do and uses no integer. A null array still fails on data.Length, now inside the lock, and the lock is released when the exception leaves the block.

A test should share one instance between several threads and have each make many calls to all three methods, enough to cross the 256-integer boundary many times, and assert that no call throws. It should then call Next from one thread to show that the position is still usable, and check that arrays from GetNonZeroBytes contain no zero. Such a test depends on timing, so passing against the present code would prove little; the iteration count has to be generous.

@@ -14,6 +14,9 @@
         /// </summary>
         private const int MASK=((SIZE-1)<<2);
 
+        // Guards count, rsl and the rest of the state, so one instance can be shared by threads.
+        private readonly object sync = new object();
+
         private int count;
         private int[] rsl;
         private int[] mem;
@@ -26,15 +29,17 @@
         /// non-zero byte values inserted in.</param>
         public override void GetNonZeroBytes(byte[] data) {
             int indexPosition = 0;
-            while (indexPosition < data.Length) {
-                // Each Next() call supplies four bytes in the platform's byte order.
-                byte[] bytes = BitConverter.GetBytes(Next());
-                for (int bytesIndex = 0; indexPosition < data.Length && bytesIndex < bytes.Length; )
-                {
-                    byte nextByte = bytes[bytesIndex++];
-                    // Zero bytes are dropped, so filling the array may use more than one Next()
-                    // call per four bytes.
-                    if (nextByte != 0) { data[indexPosition++] = nextByte; }
+            lock (sync) {
+                while (indexPosition < data.Length) {
+                    // Each Next() call supplies four bytes in the platform's byte order.
+                    byte[] bytes = BitConverter.GetBytes(Next());
+                    for (int bytesIndex = 0; indexPosition < data.Length && bytesIndex < bytes.Length; )
+                    {
+                        byte nextByte = bytes[bytesIndex++];
+                        // Zero bytes are dropped, so filling the array may use more than one Next()
+                        // call per four bytes.
+                        if (nextByte != 0) { data[indexPosition++] = nextByte; }
+                    }
                 }
             }
         }
@@ -45,11 +50,13 @@
         /// <param name="data">The byte array to fill</param>
         public override void GetBytes(byte[] data) {
             int indexPosition = 0;
-            while (indexPosition < data.Length) {
-                byte[] bytes = BitConverter.GetBytes(Next());
-                // Any bytes left over from the last integer are thrown away.
-                for (int bytesIndex = 0; indexPosition < data.Length && bytesIndex < bytes.Length; ) {
-                    data[indexPosition++] = bytes[bytesIndex++];
+            lock (sync) {
+                while (indexPosition < data.Length) {
+                    byte[] bytes = BitConverter.GetBytes(Next());
+                    // Any bytes left over from the last integer are thrown away.
+                    for (int bytesIndex = 0; indexPosition < data.Length && bytesIndex < bytes.Length; ) {
+                        data[indexPosition++] = bytes[bytesIndex++];
+                    }
                 }
             }
         }
@@ -203,14 +210,16 @@
         /// </summary>
         /// <returns>Returns the next integer to use as a random number</returns>
         public int Next() {
-            // Results are taken from rsl[255] down to rsl[0]; a new batch is made only once count
-            // has run past zero.
-            if (count-- == 0) {
-                Isaac();
-                // SIZE - 1 is 255, the top index, because this call uses that slot itself.
-                count = SIZE - 1;
-            }
-            return rsl[count];
+            lock (sync) {
+                // Results are taken from rsl[255] down to rsl[0]; a new batch is made only once count
+                // has run past zero.
+                if (count-- == 0) {
+                    Isaac();
+                    // SIZE - 1 is 255, the top index, because this call uses that slot itself.
+                    count = SIZE - 1;
+                }
+                return rsl[count];
+            }
         }
 	}
 }
